After a title is set successfully, the title panel refreshes its three lists but leaves two things as they were when it opened. The summed bonus label keeps its old totals, and each list keeps its old scroll range, so a bought title that arrives in the meantime may have no reachable row in the owned tab. A refresh should leave the panel in the state that closing and reopening it would give: lists, ranges, owned-list culling and bonus totals all matching the current data. The selected tab must stay selected, and opening the panel must look the same.

The panel has two routes that fill the same three lists. UpdateTitleTable runs on entry, fills owntitle, achievetitle and activitytitle, and calls an Init method for each. UpdateData is the refresh route: it clears the lists, repeats the same three loops, and then only calls ResetScrollView on the wrap contents. The second is a partial copy of the first, and what the copy leaves out is the problem.

The first omission is the index range. UpdateData's own summary says that the minIndex/maxIndex range is kept as it was, while the summary on UpdateTitleTable says that UIWrapContentOpreat derives that range from the list's count. So the range always describes the count at entry, even after the list behind it has changed length.

The second omission is the bonus label. The totals are worked out inline at the end of OnEnter, and the comment there states outright that this is the only place they are computed and that UpdateData does not refresh the label. Nothing after entry can correct the text, because the calculation has no name that another method could call.

Does the bought list really change while the panel is open? The refresh already behaves as if it could, since it reads every_bought_id again and rebuilds owntitle from it. The reply to a set-title request probably brings updated user data, because otherwise rebuilding would achieve little. I still have to check how that data gets into GameRuntimeData, but rereading the ids and then ignoring what follows from them is inconsistent either way.

A concrete case: the player enters owning three titles and a fourth id is in every_bought_id by the time of the refresh. Today owntitle goes from three entries to four, but the range still covers three, so the wrap content is never asked for the fourth row. With the new flow InitOwnTitle runs again after the fill, passes the four-entry list to UIWrapContentOpreat, and the fourth row is inside the range.

The same case for the label, using the values from the existing comment: a title with both_atk 50 and life 200 gives 50 physical attack, 50 magic attack and 200 life. If the fourth title carries the same attributes and the other titles carry none, the label today stays at 50, 50 and 200 after the refresh. With the new flow it reads 100, 100 and 400, which is what reopening the panel would show.

The smallest fix would be to set the range again inside UpdateData and paste the summing code there too. I don't want that, because the present gap comes precisely from having two versions of one job. I prefer to make UpdateTitleTable safe to run more than once and let UpdateData call it. The only thing preventing that today is that it appends without clearing, so a second run would list every title twice. Three Clear calls at its top solve this, and on entry they act on empty lists and change nothing.

For the totals, the calculation moves out of OnEnter into a method of its own, UpdateAllAttr, with the loop and the label text left alone. The running totals are locals that start at zero, so a second call computes a fresh sum and does not add to the previous one. An id listed twice in every_bought_id keeps counting twice, since the loop still walks that list. OnEnter calls the method at the point where the code used to sit, after the buttons are wired.

Running InitOwnTitle a second time exposes one more detail. It switches cullContent off when the owned titles fit into the existing child rows, but it never switches it back on. That is fine for a method that runs once. On a refresh it means that a list which starts short and then outgrows its rows would keep culling off, unlike a panel opened with the longer list.

I don't want to force culling to true in the long case, because the prefab may deliberately have it off. So OnEnter reads the prefab's value into ownCullContent before the first fill, and InitOwnTitle sets cullContent to that value only when the count is greater than the number of rows. With five child rows and three titles the result is false, as today. With six titles it is the prefab's value, also as today on entry. With exactly five it is false, matching the present less-than-or-equal test. Going from three to six now restores the prefab's value where it would otherwise stay false, and going from six back to five turns it off.

A shrinking list matters as well. If a title drops out of every_bought_id, today the range still reaches past the end of owntitle, so the list can scroll into empty space. Deriving the range from the new count removes that. If the list becomes empty, the refresh goes through the same Judge call that entry goes through, so it ends up wherever an empty list ends up on opening.

The order of work shifts slightly. Today the refresh resets the achievement list, then the activity list, then the owned one; the shared path handles the owned list first. The three lists don't depend on one another, and every Init call still comes after its own list is filled, so I see no effect from this. The item callbacks are assigned again with the same methods, which is harmless. The entries keep their order too: bought order for owned titles and database order for the other two.

The selected tab has to survive. UpdateTitleTable sets neither titletype nor the tab sprites, and UpdateData does not call the toggle handlers, so the choice made by the player stands. One assumption needs checking in the prefab: the Init methods act on the wrap content objects, which are probably children of the scroll views and not the same objects. If they are children, activating one inside a hidden scroll view does not show it. On the calling side, the user info widget only creates the panel through Create, whose signature and result stay as they are.

A test should open the panel with three owned titles, change every_bought_id, trigger a successful reply, and compare the result with a freshly opened panel: same list contents without duplicates, same ranges, same cullContent, same label text. I would run it with a longer bought list that crosses the child row count, with a shorter one, and with an unchanged one, where the label must not move. A last case should do the refresh while the activity tab is selected and check that only its scroll view is active afterwards.

@@ -23,12 +23,17 @@
     UILabel Label_main_title;
     List<GameObject> titleobjlist = new List<GameObject>();
     /// <summary>
-    /// These lists are filled once by UpdateTitleTable and rebuilt by UpdateData. The wrap-content
+    /// These lists are filled by UpdateTitleTable, on entry and on every refresh. The wrap-content
     /// callbacks index straight into them, so list order is row order.
     /// </summary>
     List<Title> achievetitle = new List<Title>();
     List<Title> activitytitle = new List<Title>();
     List<Title> owntitle = new List<Title>();
+    /// <summary>
+    /// The cullContent value the prefab gives the own list, read before InitOwnTitle can switch it
+    /// off, so that a list which outgrows its rows on a refresh gets it back.
+    /// </summary>
+    bool ownCullContent;
     /// <summary>
     /// The own-titles tab sets 0, outside the two values noted here.
     /// </summary>
@@ -53,6 +58,8 @@
         Label_main_title = ui.label_main_title;
         this.Label_main_title.text = MLString.Label_main_title;
 
+        this.ownCullContent = ui.wrap_list_own.cullContent;
+
         // Fills the three lists and configures their wrap contents before OnBtnAchieveToggle picks
         // the achievement scroll view as the default tab.
         this.UpdateTitleTable();
@@ -63,10 +70,17 @@
         GenericHelper.NGUIOnClickSound(ui.btn_huodong.gameObject, this.OnBtnActivityToggle);
         GenericHelper.NGUIOnClickSound(ui.btn_yongyou.gameObject, this.OnBtnOwnToggle);
 
-        // Totals the bonuses of every bought title, so an id listed twice in every_bought_id
-        // counts twice. Example: attr_1 "both_atk" 50, attr_2 "life" 200 and an unrecognized
-        // attr_3 add 50 to patkr and matkr and 200 to lifer. This is the only place the totals are
-        // computed, so UpdateData does not refresh the label.
+        this.UpdateAllAttr();
+    }
+
+    /// <summary>
+    /// Totals the bonuses of every bought title and writes them into one label, so an id listed
+    /// twice in every_bought_id counts twice. Example: attr_1 "both_atk" 50, attr_2 "life" 200 and
+    /// an unrecognized attr_3 add 50 to patkr and matkr and 200 to lifer. The totals start from
+    /// zero on each call, which lets both OnEnter and UpdateData use it.
+    /// </summary>
+    void UpdateAllAttr()
+    {
         long atk, matk, def, mdef, life;
         long patkr = 0;
         long matkr = 0;
@@ -77,8 +91,8 @@
         {
             int boughtId = GameRuntimeData.userinfo.every_bought_id[j];
             Title boughtTitle = GameInfoDatabase.FindTitle(boughtId);
-            // Ids with no matching title are skipped here, as they are in UpdateData and
-            // UpdateTitleTable when filling owntitle.
+            // Ids with no matching title are skipped here, as they are in UpdateTitleTable when
+            // filling owntitle.
             if (boughtTitle != null)
             {
                 // SumAttr zeroes all five outputs first, so each call adds only its own attribute
@@ -221,11 +235,24 @@
     }
 
     /// <summary>
-    /// Clears first because UpdateTitleTable only appends. It then rebuilds the lists from the same
-    /// sources and resets each wrap content's scroll view. The minIndex/maxIndex range and the item
-    /// callbacks set by UpdateTitleTable are kept as they were.
+    /// Brings the open panel in line with the current user data: the three lists, their index
+    /// ranges and the bonus label. It goes through the same steps as OnEnter, so a refreshed panel
+    /// matches a reopened one, except that the selected tab is left alone.
     /// </summary>
     void UpdateData()
+    {
+        this.UpdateTitleTable();
+        this.UpdateAllAttr();
+    }
+
+    /// <summary>
+    /// Runs from OnEnter and again from UpdateData, and clears first so that a second run replaces
+    /// the rows instead of repeating them. Each Init* call comes after its list is filled, because
+    /// UIWrapContentOpreat derives the index range from the list's count. The achievement and
+    /// activity lists follow the order of GameInfoDatabase.info.title, while the own list follows
+    /// every_bought_id order; ids with no matching title are dropped.
+    /// </summary>
+    void UpdateTitleTable()
     {
         achievetitle.Clear();
         activitytitle.Clear();
@@ -240,46 +267,6 @@
                 owntitle.Add(boughtTitle);
             }
         }
-        // The achievement and activity lists follow the order of GameInfoDatabase.info.title,
-        // while the own list follows every_bought_id order; ids with no matching title are
-        // dropped.
-        for (int i = 0; i < allTitles.Count; i++)
-        {
-            if (allTitles[i].type == 1)
-            {
-                achievetitle.Add(allTitles[i]);
-            }
-        }
-        for (int i = 0; i < allTitles.Count; i++)
-        {
-            if (allTitles[i].type == 2)
-            {
-                activitytitle.Add(allTitles[i]);
-            }
-        }
-
-        ui.wrap_list_achieve.ResetScrollView();
-        ui.wrap_list_activity.ResetScrollView();
-        ui.wrap_list_own.ResetScrollView();
-    }
-
-    /// <summary>
-    /// Appends without clearing, so it relies on empty lists and runs once from OnEnter. Each Init*
-    /// call comes after its list is filled, because UIWrapContentOpreat derives the index range
-    /// from the list's count.
-    /// </summary>
-    void UpdateTitleTable()
-    {
-        List<Title> allTitles = GameInfoDatabase.info.title;
-        for (int j = 0; j < GameRuntimeData.userinfo.every_bought_id.Count; j++)
-        {
-            int boughtId = GameRuntimeData.userinfo.every_bought_id[j];
-            Title boughtTitle = GameInfoDatabase.FindTitle(boughtId);
-            if (boughtTitle != null)
-            {
-                owntitle.Add(boughtTitle);
-            }
-        }
         InitOwnTitle();
         for (int i = 0; i < allTitles.Count; i++)
         {
@@ -304,11 +291,9 @@
         Util.Judge(this.owntitle, this.ui.wrap_list_own);
         int n = this.ui.wrap_list_own.transform.childCount;
         // When every owned title fits into the rows already under the wrap content (for example 3
-        // titles and 5 children), culling is switched off for this list only.
-        if (this.owntitle.Count <= n)
-        {
-            this.ui.wrap_list_own.cullContent = false;
-        }
+        // titles and 5 children), culling is switched off for this list only. A longer list uses
+        // the prefab's value, also when an earlier run with fewer titles had switched it off.
+        this.ui.wrap_list_own.cullContent = this.owntitle.Count > n && this.ownCullContent;
         this.ui.wrap_list_own.onInitializeItem = new UIWrapContent.OnInitializeItem(this.OnInitOwn);
         Util.UIWrapContentOpreat(this.ui.wrap_list_own, this.owntitle);
     }
